An address row decides whether phone numbers, mail addresses and similar parts of its text become tappable links only once, when it is created. If the user switches the auto-links setting afterwards, a row that already exists keeps its old behaviour until it is rebuilt, although its text size does follow later style changes. Make existing rows pick up the current setting whenever their style is applied: on attach and on a style change. It should work in both directions, with the same text and without altering whether a row is shown, so users don't see stale links.

The row reads the user setting in exactly one place, the initializer of `_addressLabel`, where `ShowAutoLinks` becomes either `MatchOptions.All` or the default mask. `ApplyStyle` then touches only the text size. So the row has two user-controlled aspects of appearance, and only one is ever refreshed. There is a second way to end up stale: the expression falls back to false when `Global.I` or `UserData` is null, so a row built before the user data exists has links off and stays that way even after the data arrives.

`ApplyStyle` is the natural hook. The class comment says the style is applied on construction, on every attach, and on `UIStyle.OnStyleChanged` while attached, so putting the link refresh there needs no new subscription and no new call for owners to remember. Whether flipping the auto-links setting itself raises `OnStyleChanged` still has to be checked. If it doesn't, the row catches up at its next attach or style change, which is what the task asks for. The alternative of having owners rebuild their rows is heavier: `UIOrderRoute` keeps a list of these rows, and each one would have to be recreated for a change the row can handle itself.

Setting the mask alone isn't enough. Android's `TextView` consults `AutoLinkMask` when text is assigned, not when the mask changes, so a label that already holds its text would look the same until the next `SetValue`. The refresh therefore has to assign the text again. The parts are already at hand in `_district` and `_address`, so I move the text building into `BuildText` and use it from both `SetValue` and the refresh. That way the two paths can't drift apart in how they format the prefix.

Switching links off has one more catch. When `TextView` finds links, it installs a `LinkMovementMethod`, and that also makes the label clickable. Assigning plain text later does not take the movement method away, so the label would show no links yet still swallow taps meant for whatever contains it. I clear it when the wanted mask is empty, but only if it really is a `LinkMovementMethod`, so any other movement method the label might carry is left alone. Clearing it before the text is assigned means the new text is set on a label that is already plain.

I deliberately leave `Visibility` out of the refresh. `SetValue` derives it from the text, and that stays right for new values. A style change brings no new value, though, and an owner may well have hidden a row for its own reasons, for instance to collapse a long route. If the refresh recomputed visibility, such a row would pop back into view because the user changed the text size. That is why `BuildText` only returns a string and the visibility line remains in `SetValue`.

Most style changes have nothing to do with links, so the refresh compares the label's current mask with the wanted one and returns early when they match. This also keeps construction as it is: the initializer still sets the mask before the first text, now through the shared `WantedLinkMask`, and the `ApplyStyle` call at the end of the constructor normally finds nothing to do. The existing null tolerance for `_addressLabel` in `ApplyStyle` has to survive as well, and since two steps now depend on the label, a single early return is clearer than repeating the conditional access.

Take a row built with district " North " and address "Main St 5" while the setting is off. The label shows "NORTH: Main St 5" with the default mask. The user turns links on and `ApplyStyle` runs. Today only the size is set, and the mask is still the default. With the change, the mask becomes `MatchOptions.All` and "NORTH: Main St 5" is assigned again, so Android scans it for links.

In the other direction, a row built with the setting on and an empty address shows "NORTH:" with `MatchOptions.All`. After the setting is turned off and the style applied, today the mask stays at `MatchOptions.All`. Afterwards it is the default mask, any `LinkMovementMethod` is gone and the text is still "NORTH:".

A test should pin down both directions by looking at the mask and the text after `ApplyStyle`, the missing movement method once links are off, and a row hidden from outside staying hidden through a switch. It should also cover user data that appears only after construction. One assumption needs checking in `UILabelField`: the `PureText` setter must pass an equal string through to the text view rather than skip it. It probably does, but if it ignored unchanged values the new mask would have no visible effect until the text differs.

@@ -1,9 +1,10 @@
 /*
  * Shows one address line of an order as a horizontal row holding a single label, with an optional
  * upper-cased district prefix. SetValue stores trimmed copies of both parts, builds the text and
- * hides the whole row when nothing is left to show. Text size follows UIStyle.TextSize. It is
- * applied on construction and on every attach, and while attached the row is subscribed to
- * UIStyle.OnStyleChanged so later style changes resize the text; detaching unsubscribes.
+ * hides the whole row when nothing is left to show. Text size follows UIStyle.TextSize and
+ * tappable links follow the ShowAutoLinks user setting. Both are applied on construction and on
+ * every attach, and while attached the row is subscribed to UIStyle.OnStyleChanged so later style
+ * changes resize the text and refresh the links; detaching unsubscribes.
  */
 using System;
 
@@ -35,28 +36,62 @@
         bool _attached;
         string _district;
 
+        /// <summary>
+        /// Link mask the user setting asks for right now; no links while user data is unavailable.
+        /// </summary>
+        static MatchOptions WantedLinkMask =>
+            Global.I?.UserData?.ShowAutoLinks ?? false ? MatchOptions.All : default(MatchOptions);
+
         public UIAddressRow(Context context, string district, string address)
             : base(context, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent)
         {
             Orientation = Android.Widget.Orientation.Horizontal;
             _addressLabel = new UILabelField(context)
-            {AutoLinkMask = Global.I?.UserData?.ShowAutoLinks ?? false ? MatchOptions.All : default(MatchOptions)};
+            {AutoLinkMask = WantedLinkMask};
             AddView(_addressLabel);
             SetValue(district, address);
             ApplyStyle();
             SetPadding(UIConstants.OrderLeftIndentPX, 0, 0, 0);
         }
 
-        public void ApplyStyle() => _addressLabel?.SetTextSize(ComplexUnitType.Sp, UIStyle.TextSize);
+        public void ApplyStyle()
+        {
+            if (_addressLabel == null)
+                return;
+            _addressLabel.SetTextSize(ComplexUnitType.Sp, UIStyle.TextSize);
+            ApplyLinkMask();
+        }
+
+        /// <summary>
+        /// Brings the links of the label in line with the user setting. Leaves Visibility alone,
+        /// because the row may have been hidden from outside.
+        /// </summary>
+        void ApplyLinkMask()
+        {
+            var mask = WantedLinkMask;
+            if (_addressLabel.AutoLinkMask == mask)
+                return;
+            _addressLabel.AutoLinkMask = mask;
+            // TextView keeps the link movement method, and with it swallows taps, after links go.
+            if (mask == default(MatchOptions) && _addressLabel.MovementMethod is LinkMovementMethod)
+                _addressLabel.MovementMethod = null;
+            // The mask only takes effect when text is assigned.
+            _addressLabel.PureText = BuildText();
+        }
+
+        string BuildText()
+        {
+            // For district " North " and address "Main St 5" the text becomes "NORTH: Main St 5";
+            // with an empty address it becomes "NORTH:" after the final Trim.
+            var label = (string.IsNullOrWhiteSpace(_district) ? "" : _district + ": ");
+            return (label.ToUpper() + _address).Trim();
+        }
 
         public void SetValue(string district = null, string address = null)
         {
             _district = district?.Trim() ?? "";
             _address = address?.Trim() ?? "";
-            // For district " North " and address "Main St 5" the text becomes "NORTH: Main St 5";
-            // with an empty address it becomes "NORTH:" after the final Trim.
-            var label = (string.IsNullOrWhiteSpace(_district) ? "" : _district + ": ");
-            _addressLabel.PureText = (label.ToUpper() + _address).Trim();
+            _addressLabel.PureText = BuildText();
             // Gone rather than Invisible, so an empty address takes no space in the parent layout.
             Visibility = string.IsNullOrWhiteSpace(_addressLabel.PureText) ? ViewStates.Gone : ViewStates.Visible;
         }
